An asset's file search terms lose a path entirely when that path ends in a slash or backslash, as folder paths often do. Searching the library for the folder's name then misses the asset, though the same path without the ending works. Both spellings should give the same terms, with either separator and any number of them at the end. A path that is only a drive, such as "D:" or "D:\", or only a root should contribute no term.

The present code takes everything after the last slash or backslash as the name, and then offers that name with and without its extension. This works when a path ends in a file name. When the path ends in a separator, the last separator is also the last character, so the slice starts at the very end and the name is empty. An empty name has an empty form without extension too, so there is nothing useful left to search by. The folder name that stands just before the separator is never looked at.

The summary says the names come from the archive, the source and every package the detection names. A source is probably the one most likely to be a folder, and whether it is stored with its final separator still has to be checked at the place that fills it in. I don't want the result to depend on that. The wardrobe library view model fills its search terms from this method and the asset view model hands them to the matcher, so a name lost here is lost to the search, unless the asset's other terms happen to contain it.

Two inputs show the difference. For "Assets\Hat\" the last backslash is at index 10 in a string of 11 characters, so the present slice starts at 11 and yields an empty string. With the ending trimmed first, the string is "Assets\Hat", the cut falls after index 6, and the name is "Hat". For "Assets\Hat.unitypackage" there is nothing to trim, so the name is "Hat.unitypackage" under both versions and "Hat" still follows as the form without extension.

Trimming alone opens one new hole. "D:\" gives an empty name today, but trimmed it becomes "D:", which would turn into a term. A drive is not a file or folder name, and since the matcher most likely looks for the filter anywhere in the terms, typing the single letter d would bring up such an asset for no good reason. I therefore return an empty name when all that remains is one ASCII letter and a colon. This also changes a bare "D:", which gives the term "D:" today and will give none. That is the one existing term that goes away, and it fits the same rule. A path made only of separators trims to nothing and stays empty.

Path.GetFileName is the obvious alternative, but it also returns an empty string for a path with a final separator, and it treats a backslash as a separator only on Windows. The present comment promises a cut at either separator whatever the platform, so I keep the manual cut and move it, with that promise, into a small private helper. The separators then sit in one array used by both the trim and the cut, so the two cannot drift apart. The comment beside the call gains the folder example, and the summary states the rule for endings, drives and roots.

Tests should pin down that "Assets/Hat/", "Assets\Hat\" and "Assets/Hat//" each give the same terms as "Assets/Hat", that a dotted folder such as "Hat.v2/" gives "Hat.v2" and "Hat" just as it does without the slash, and that "D:\", "D:" and "/" give none. An ordinary package path belongs there too, to hold the order of the full name before the short one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The file names an asset's search may match, one per line. They come from its archive, its source and
     /// every package its detection names. Each name is given with and without its extension, and each
-    /// appears only once.
+    /// appears only once. A path that ends in separators, as a folder is often written, gives the same
+    /// names as it does without them. A path that is only a drive or a root gives none.
     /// </summary>
     public static string FileSearchTermsFor(Asset asset)
     {
@@ -20,9 +21,9 @@
         void Add(string? path)
         {
             if (string.IsNullOrWhiteSpace(path)) { return; }
-            // Cuts at either separator whatever the platform. "Assets\Hat.unitypackage" yields
-            // "Hat.unitypackage", then "Hat".
-            var name = path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
+            // "Assets\Hat.unitypackage" yields "Hat.unitypackage", then "Hat". The folder "Assets\Hat\"
+            // yields "Hat".
+            var name = LastNameOf(path);
             foreach (var term in new[] { name, Path.GetFileNameWithoutExtension(name) })
             {
                 // The seen set ignores case, so the first spelling of a name wins and later case
@@ -46,6 +47,27 @@
         return string.Join('\n', terms);
     }
 
+    // Both separators count on every platform.
+    private static readonly char[] Separators = ['/', '\\'];
+
+    /// <summary>
+    /// The last name in a path, be it a file's or a folder's. Empty when the path is only a drive or a
+    /// root.
+    /// </summary>
+    private static string LastNameOf(string path)
+    {
+        // Separators at the end go first. Otherwise the cut below would fall after the last of them and
+        // leave an empty name.
+        var trimmed = path.TrimEnd(Separators);
+        // "D:\" is down to "D:" here. A drive is not a name, and as a term it would match a filter that
+        // is just its letter.
+        if (trimmed.Length == 2 && char.IsAsciiLetter(trimmed[0]) && trimmed[1] == ':')
+        {
+            return string.Empty;
+        }
+        return trimmed[(trimmed.LastIndexOfAny(Separators) + 1)..];
+    }
+
     // Every predicate the searches apply, in one place.
     public static bool Matches(string? filter, string name, string baseTerms, string fileTerms)
         => string.IsNullOrEmpty(filter)
